Progress on a tool call is reported poorly once the call has started. The agent sends follow-up updates that state only what changed, usually the status, and these come out with an empty headline and as a plain tool, even when the call is a shell command or a test run. A permission prompt that refers to a known call by id alone likewise shows the person nothing useful. Every update and prompt should carry the call's known title, kind and command, and an untitled shell call should be headed by its command. What is approved automatically must not change.

The trouble starts with how a tool notification is read. For both tool_call and tool_call_update, the present code takes title, kind and status from the single note in front of it and builds an AgentOutput from those three values. Nothing from an earlier note about the same call survives, although each note carries a toolCallId that ties them together.

That works for the opening note, which normally states everything. It fails for what follows, because an update in this protocol states only the fields that changed. The most important one is usually the last, with a toolCallId and a status of completed and nothing else. Its headline is empty, and since its kind is also empty it falls into the final arm of the boundary expression and is reported as tool.

Take an opening note with toolCallId c1, title dotnet test, kind execute and status in_progress. Assuming IsVerification accepts that title, the present lines emit a test output headed dotnet test with an empty outcome. The next note is toolCallId c1 with status completed. The present lines emit a tool output with an empty headline and the outcome passed, so the pass is no longer attached to anything called a test. With the change, the second output is test, headed dotnet test, with id c1 and outcome passed.

Permission requests have the same gap. When a person is asked, kind, title and command are read only from the request's own toolCall. If that holds just toolCallId c2, for a call already announced as execute with the command git push, the person is shown a generic tool with an empty title. After the change the prompt is a shell one for git push. That matters more than a blank progress line, since someone has to decide on it.

So I want the session to remember what has been said about each call. The natural place is a dictionary on the session keyed by toolCallId, holding a small immutable record of title, kind and command. Follow folds a note into the record and hands back the result: a non-empty field replaces what is known, and a missing one leaves it alone. I keep strings rather than JsonElement values, because the document behind each line is disposed once that line has been handled.

An alternative is to leave this to whoever receives the output, since the id and the full note are passed along. I reject that because the boundary is decided here, so a receiver would have to undo a wrong tool label and repeat the test-or-command rule. The permission prompt would gain nothing from it either.

With state involved, the long branch inside the Request loop becomes hard to follow, because it mixes waiting for a response with reporting progress and settling permissions. I move the handling out: Answer sorts the incoming message, Report deals with updates, and Decide deals with permissions. Request then only hands a message carrying a method to Answer and keeps reading. The replies stay the same on the wire, including the reuse of the agent's own id element and the -32601 error for any other request with an id. A notification of another kind without an id is still ignored.

The outcome deserves care. I could remember the status as well, but then an update that arrives after completion and only adds content would announce passed a second time, and anything counting results would count it twice. I therefore keep reading the outcome from the current note alone. It is stated when the agent states it and is empty otherwise, exactly as now. The detail also remains the note as received, not a merged version.

Titles can change during a call. The newest non-empty title wins, which is how a partial update is meant to be read, and the choice between test and command follows that title. If an execute call never gets a title, I use its command as the headline, because an empty line helps nobody. I limit that fallback to execute calls, since a command field in the input of another kind of tool could mean something quite different.

The automatic policy is the one place where I deliberately do not use the remembered values. Permitted goes on judging the request itself, so a bare id still leads to a person or to a cancellation and never to an approval built from earlier notes. I say so in its summary, because someone seeing the new record later might be tempted to feed it in. ConfirmedTicketCommand does switch to the shared ShellCommand helper, but that is the same expression over the same element, trimmed as before.

Decide folds in the request's toolCall before it chooses a branch. An agent may ask for permission before it announces the call, and the updates after the answer would otherwise be nameless again. This happens whether the answer is automatic, given by a person or a cancellation. A request without any toolCall still fails in the asking branch as it does now, because GetProperty is kept there.

One visible consequence concerns a request that states a title but no command, for an execute call whose command was given earlier. Today the person sees the title; afterwards they see the remembered command. I think that is right, since the existing code already prefers the command over the title when both are in the request. A command in the request itself still wins over the remembered one.

Notes without a toolCallId must not be mixed together. Field probably gives an empty string for a missing property, as the existing length checks suggest, so Follow never stores under an empty id and such a note is described by its own fields only. ShellCommand now also runs on ordinary notifications, so it still has to be checked that Field tolerates a rawInput or command of an unexpected type. I do not clear entries when a call finishes, because later notes may still refer to it; Run sends one prompt per session and the records are three short strings each.

Tests should feed lines from a scripted child process and look at the outputs. They should pin the two-note example above, a late update with only content giving an empty outcome, two interleaved ids that keep their own titles, and a note without an id that inherits nothing. For permissions, they should check that a bare id for a known execute call reaches the approver with its command, that the same request with no approver is still cancelled, and that Permitted returns null for it.

@@ -2,7 +2,9 @@
  * Drives a Grok child process over newline-delimited JSON-RPC on stdin and stdout. Request writes
  * one message with a fresh id, then reads lines until the response with that id arrives. Along the
  * way it streams session/update notifications to emit as AgentOutput, answers permission requests,
- * and rejects any other agent request. Each public entry point builds a session, calls
+ * and rejects any other agent request. What the agent says about a tool call is remembered by its
+ * toolCallId, so a later update that states only what changed is still reported under the call's
+ * title and kind. Each public entry point builds a session, calls
  * Authenticate (initialize, then authenticate), and then sends session/new and further requests
  * one at a time. A single reader serves each request, so requests are never overlapped.
  */
@@ -26,6 +28,11 @@
     private readonly Task<string> errors;
     private readonly Action<AgentOutput> emit;
     /// <summary>
+    /// What the agent has said so far about each tool call, by toolCallId. Entries outlive the
+    /// call's completion, because later updates may still refer to it.
+    /// </summary>
+    private readonly Dictionary<string, ToolCall> calls = [];
+    /// <summary>
     /// Holds the last request id issued. Pre-incrementing it makes the first id 1.
     /// </summary>
     private int next;
@@ -58,6 +65,10 @@
         await process.StandardInput.FlushAsync(token);
     }
 
+    /// <summary>
+    /// Sends one request and returns its result. Whatever the agent sends before the response
+    /// arrives is handed to Answer.
+    /// </summary>
     private async Task<JsonElement> Request(string method, object? parameters)
     {
         var id = ++next;
@@ -75,79 +86,10 @@
             var root = document.RootElement;
 
             // Lines carrying a method are notifications or requests from the agent, never the
-            // response being awaited, so every branch here continues reading.
+            // response being awaited, so they are dealt with and reading continues.
             if (root.TryGetProperty("method", out var name))
             {
-                if (name.GetString() == "session/update")
-                {
-                    var note = root.GetProperty("params").GetProperty("update");
-                    var kind = CodingAgents.Field(note, "sessionUpdate");
-                    if (kind == "agent_message_chunk" &&
-                        note.TryGetProperty("content", out var content))
-                    {
-                        emit(new AgentOutput("chunk", CodingAgents.Field(content, "text")));
-                    }
-                    if (kind is "tool_call" or "tool_call_update")
-                    {
-                        var status = CodingAgents.Field(note, "status");
-                        var headline = CodingAgents.Field(note, "title");
-                        // Maps completed to passed and failed to failed. Any other status, for
-                        // example one still in progress, gives an empty outcome.
-                        var outcome = status == "completed" ? "passed" : status == "failed" ? "failed" : "";
-                        var raw = CodingAgents.Field(note, "kind");
-                        // Execute calls are split into test or command by IsVerification on the
-                        // title. Every other kind is reported as tool.
-                        var boundary = raw == "execute"
-                            ? CodingAgents.IsVerification(headline) ? "test" : "command" : "tool";
-                        // The whole note is passed as detail along with its toolCallId, so each
-                        // update carries the call it belongs to.
-                        emit(new AgentOutput(boundary, headline, note.ToString(), CodingAgents.Field(note, "toolCallId"), outcome));
-                    }
-                    // A session/update has no id, so no reply is written.
-                    continue;
-                }
-
-                if (root.TryGetProperty("id", out var requestId) &&
-                    name.GetString() == "session/request_permission")
-                {
-                    var request = root.GetProperty("params");
-                    // The automatic checkout policy is tried first. If it decides nothing, a human
-                    // approver is asked when one is set and allow_once is offered. Otherwise the
-                    // request is cancelled.
-                    var approval = Checkout is null ? null : Permitted(request, Checkout);
-                    if (approval is not null)
-                    {
-                        // The reply reuses the agent's own id element, whatever its JSON type.
-                        await Write(new { jsonrpc = "2.0", id = requestId, result = new { outcome = new { outcome = "selected", optionId = approval } } });
-                    }
-                    else if (Approve is not null && Option(request, "allow_once") is { } allow)
-                    {
-                        var by = request.GetProperty("toolCall");
-                        // The shell command from rawInput is preferred. When it is empty, the
-                        // call's title is shown instead.
-                        var command = by.TryGetProperty("rawInput", out var raw) ? CodingAgents.Field(raw, "command") : "";
-                        var tool = CodingAgents.Field(by, "kind") == "execute"
-                            ? ApprovalRequest.Shell("execute", command.Length > 0 ? command : CodingAgents.Field(by, "title"), ApprovalRequest.Pretty(by))
-                            : ApprovalRequest.Tool(CodingAgents.Field(by, "kind") is { Length: > 0 } k ? k : "tool", CodingAgents.Field(by, "title"), ApprovalRequest.Pretty(by));
-                        // Approval selects allow_once. Refusal selects reject_once when offered;
-                        // otherwise choice is null and the reply is cancelled.
-                        var choice = await Approve(tool) ? allow : Option(request, "reject_once") is { } deny ? deny : null;
-                        await Write(new { jsonrpc = "2.0", id = requestId, result = new { outcome = choice is null ? (object)new { outcome = "cancelled" } : new { outcome = "selected", optionId = choice } } });
-                    }
-                    else
-                    {
-                        // The request is surfaced to the output as well as cancelled, so the
-                        // refusal is visible to whoever watches the run.
-                        emit(new AgentOutput("permission", "Grok requested additional permission", request.ToString()));
-                        await Write(new { jsonrpc = "2.0", id = requestId, result = new { outcome = new { outcome = "cancelled" } } });
-                    }
-                }
-                else if (root.TryGetProperty("id", out _))
-                {
-                    // Any other agent request gets error -32601, JSON-RPC's method-not-found code,
-                    // so the agent is not left waiting for a reply.
-                    await Write(new { jsonrpc = "2.0", id = root.GetProperty("id"), error = new { code = -32601, message = "Unsupported client method" } });
-                }
+                await Answer(name.GetString(), root);
                 continue;
             }
 
@@ -169,11 +111,121 @@
         throw new IOException("Grok closed its connection. " + (await errors).Trim());
     }
 
+    /// <summary>Deals with one notification or request that the agent sends on its own account.</summary>
+    private async Task Answer(string? method, JsonElement root)
+    {
+        if (method == "session/update")
+        {
+            // A session/update has no id, so no reply is written.
+            Report(root.GetProperty("params").GetProperty("update"));
+            return;
+        }
+        if (!root.TryGetProperty("id", out var id))
+        {
+            // Any other notification is ignored.
+            return;
+        }
+        if (method == "session/request_permission")
+        {
+            await Decide(id, root.GetProperty("params"));
+            return;
+        }
+        // Any other agent request gets error -32601, JSON-RPC's method-not-found code, so the
+        // agent is not left waiting for a reply.
+        await Write(new { jsonrpc = "2.0", id, error = new { code = -32601, message = "Unsupported client method" } });
+    }
+
+    /// <summary>Streams message text and tool call progress to emit.</summary>
+    private void Report(JsonElement note)
+    {
+        var kind = CodingAgents.Field(note, "sessionUpdate");
+        if (kind == "agent_message_chunk" &&
+            note.TryGetProperty("content", out var content))
+        {
+            emit(new AgentOutput("chunk", CodingAgents.Field(content, "text")));
+        }
+        if (kind is "tool_call" or "tool_call_update")
+        {
+            // Headline and boundary come from everything known about the call, because an update
+            // may leave out its title and kind.
+            var call = Follow(note);
+            // The outcome comes from this note alone, so a late update without a status does not
+            // announce the same result twice. Any status other than completed or failed, for
+            // example one still in progress, gives an empty outcome.
+            var status = CodingAgents.Field(note, "status");
+            var outcome = status == "completed" ? "passed" : status == "failed" ? "failed" : "";
+            // The whole note is passed as detail along with its toolCallId, so each update
+            // carries the call it belongs to.
+            emit(new AgentOutput(call.Boundary, call.Headline, note.ToString(), CodingAgents.Field(note, "toolCallId"), outcome));
+        }
+    }
+
+    /// <summary>
+    /// Adds what a note states about its tool call to what is already known, and returns the
+    /// result. A note without a toolCallId is described by its own fields and not remembered.
+    /// </summary>
+    private ToolCall Follow(JsonElement note)
+    {
+        var id = CodingAgents.Field(note, "toolCallId");
+        var call = (calls.TryGetValue(id, out var known) ? known : ToolCall.Unknown).With(note);
+        if (id.Length > 0)
+        {
+            calls[id] = call;
+        }
+        return call;
+    }
+
     /// <summary>The optionId the client has chosen for the checkout, or null.</summary>
     private string? Checkout { get; init; }
 
     /// <summary>Ask a person instead of answering for them, when the agent's own prompt lets them.</summary>
     private Func<ApprovalRequest, Task<bool>>? Approve { get; init; }
+
+    /// <summary>Settles one permission request and replies to it.</summary>
+    private async Task Decide(JsonElement id, JsonElement request)
+    {
+        // The call is remembered whatever the answer, since permission may be asked before the
+        // call is announced.
+        var known = request.TryGetProperty("toolCall", out var call) ? Follow(call) : ToolCall.Unknown;
+        // The automatic checkout policy is tried first. If it decides nothing, a human approver is
+        // asked when one is set and allow_once is offered. Otherwise the request is cancelled.
+        var approval = Checkout is null ? null : Permitted(request, Checkout);
+        if (approval is not null)
+        {
+            await Reply(id, approval);
+        }
+        else if (Approve is not null && Option(request, "allow_once") is { } allow)
+        {
+            // Approval selects allow_once. Refusal selects reject_once when offered; otherwise
+            // choice is null and the reply is cancelled.
+            var prompt = Prompt(request.GetProperty("toolCall"), known);
+            var choice = await Approve(prompt) ? allow : Option(request, "reject_once");
+            await Reply(id, choice);
+        }
+        else
+        {
+            // The request is surfaced to the output as well as cancelled, so the refusal is
+            // visible to whoever watches the run.
+            emit(new AgentOutput("permission", "Grok requested additional permission", request.ToString()));
+            await Reply(id, null);
+        }
+    }
+
+    /// <summary>
+    /// Answers a permission request with the chosen optionId, or cancels it when there is none.
+    /// The reply reuses the agent's own id element, whatever its JSON type.
+    /// </summary>
+    private Task Reply(JsonElement id, string? choice) =>
+        Write(new { jsonrpc = "2.0", id, result = new { outcome = choice is null ? (object)new { outcome = "cancelled" } : new { outcome = "selected", optionId = choice } } });
+
+    /// <summary>What a person is shown for a tool call, with the request itself as detail.</summary>
+    private static ApprovalRequest Prompt(JsonElement by, ToolCall known)
+    {
+        // The shell command is preferred. When none is known, the call's title is shown instead.
+        return known.Kind == "execute"
+            ? ApprovalRequest.Shell("execute", known.Command.Length > 0 ? known.Command : known.Title, ApprovalRequest.Pretty(by))
+            : ApprovalRequest.Tool(known.Kind.Length > 0 ? known.Kind : "tool", known.Title, ApprovalRequest.Pretty(by));
+    }
 
     /// <summary>The optionId labelled for an ACP permission kind, or null if it is not offered.</summary>
     private static string? Option(JsonElement request, string kind) =>
@@ -188,7 +240,8 @@
     /// <summary>
     /// The optionId to answer with when the vault itself permits this request, or null to
     /// decide nothing. Only an edit, delete or move inside the checkout, or a plain
-    /// ticket command that is not denied, is approved.
+    /// ticket command that is not denied, is approved. Only what the request itself states is
+    /// judged, never what is remembered of the call from earlier updates.
     /// </summary>
     internal static string? Permitted(JsonElement request, string checkout)
     {
@@ -234,8 +287,7 @@
     /// <summary>True for a single `evvilix` command that is not denied, and nothing else.</summary>
     private static bool ConfirmedTicketCommand(JsonElement call)
     {
-        var command = (call.TryGetProperty("rawInput", out var raw)
-            ? CodingAgents.Field(raw, "command") : "").Trim();
+        var command = ShellCommand(call).Trim();
         if (command.Length == 0)
         {
             return false;
@@ -248,6 +300,37 @@
         return pieces.Length >= 2 && pieces[0] == "evvilix"
             && command.IndexOfAny([';', '&', '|', '>', '<', '`', '$', '\n', '\r']) < 0
             && !CodingAgents.DeniedEvviLixCommands.Contains(pieces[1]);
+    }
+
+    /// <summary>The shell command a tool call states in its rawInput, or empty.</summary>
+    private static string ShellCommand(JsonElement call) =>
+        call.TryGetProperty("rawInput", out var raw) ? CodingAgents.Field(raw, "command") : "";
+
+    /// <summary>
+    /// What is known of one tool call. An empty value means the agent has not stated it. Only
+    /// strings are kept, because the document a note comes from is disposed after its line.
+    /// </summary>
+    private sealed record ToolCall(string Title, string Kind, string Command)
+    {
+        public static readonly ToolCall Unknown = new("", "", "");
+
+        /// <summary>The title, or the command for an execute call that never got a title.</summary>
+        public string Headline => Title.Length == 0 && Kind == "execute" ? Command : Title;
+
+        /// <summary>
+        /// Execute calls are split into test or command by IsVerification on the headline. Every
+        /// other kind is reported as tool.
+        /// </summary>
+        public string Boundary => Kind == "execute"
+            ? CodingAgents.IsVerification(Headline) ? "test" : "command" : "tool";
+
+        /// <summary>This call with every field the note states replaced, and the rest kept.</summary>
+        public ToolCall With(JsonElement note) => new(
+            Latest(CodingAgents.Field(note, "title"), Title),
+            Latest(CodingAgents.Field(note, "kind"), Kind),
+            Latest(ShellCommand(note), Command));
+
+        private static string Latest(string stated, string known) => stated.Length > 0 ? stated : known;
     }
 
     private async Task Authenticate()
@@ -357,7 +440,8 @@
             await client.Request("session/set_mode", new { sessionId, modeId = "plan" });
         }
         // This request stays open for the whole turn, while updates stream through emit and
-        // permission requests are answered.
+        // permission requests are answered. It is the only turn of this session, so the tool calls
+        // remembered along the way never have to be cleared.
         var result = await client.Request("session/prompt", new
         {
             sessionId,
